The periodic page's warning about too many requested points gives the same text at every resolution, so users must guess how far to shorten the export. It should also state the longest recommended time span, in seconds, for the chosen resolution, and stay current when that choice changes.

On the periodic page NumberOfRequestedPointsOverWarning returns one fixed string, _numberOfRequestedPointsOverWarning, whatever SelectedResolution holds. The SelectedResolution setter reruns UpdateIfNumberOfRequestedPointsIsOK, so the class reacts to the resolution, yet the text never says what span would be acceptable. The user is left to try one span after another. The missing figure is simple arithmetic: the point limit times the length of a cycle, divided by the samples per cycle of the selected resolution.

I put the figure into the existing warning instead of adding a separate property, because whatever displays the warning then gets it without a new binding. The getter picks the samples per cycle and works from the constants MAX_NUM_OF_POINTS_ALLOWED and NUM_OF_MILLIS_IN_CYCLE, so no second limit is introduced. The suffix goes through TranslationManager under its own key, which leaves the existing translated sentence alone. It sits in parentheses so that it reads properly whether or not a translation ends with a full stop.

The text now depends on the resolution, so the setter has to raise a change for NumberOfRequestedPointsOverWarning too; otherwise a bound view would probably keep showing the old number. I raise it before SelectedResolution, which stays the last notification. I round down to whole seconds, because rounding up could quote a span that is itself over the limit. A null or unlisted resolution falls to the default branch and returns the plain warning, and a page that is not periodic still returns an empty string.

With Cycle64 selected, the present getter returns only the fixed sentence. With a limit of 1,000,000 points and 20 ms per cycle, the new one works out 312.5 seconds and appends 312. With SamplePerCycle1024 it works out about 19.53 and appends 19, where today the text is identical to the Cycle64 one. A test should pin those two numbers, the empty string for the events page, the plain text for a null resolution, and the extra change notification when the resolution is set.

@@ -128,6 +128,8 @@
                     CurrentWorkspace.UpdateResolution(_selectedResolution.Value);
                 }
                 UpdateIfNumberOfRequestedPointsIsOK();
+                // The warning text quotes a time span that depends on the resolution.
+                RaisePropertyChanged("NumberOfRequestedPointsOverWarning");
                 RaisePropertyChanged("SelectedResolution");
             }
         }
@@ -149,13 +151,34 @@
 
         public string NumberOfRequestedPointsOverWarning
         {
-            // The periodic page returns the translated warning; the events page returns an empty
+            // The periodic page returns the translated warning, followed by the longest recommended
+            // time span when a waveform resolution is selected; the events page returns an empty
             // string, so no warning shows there.
             get
             {
                 if (_resolutionPageSource == ResolutionPageSource.Period)
                 {
-                    return _numberOfRequestedPointsOverWarning;
+                    double samplesPerCycle;
+                    switch (SelectedResolution)
+                    {
+                        case ResolutionTypeData.Cycle64:
+                            samplesPerCycle = NUMBER_OF_SAMPLES_IN_64;
+                            break;
+                        case ResolutionTypeData.SamplePerCycle128:
+                            samplesPerCycle = NUMBER_OF_SAMPLES_IN_128;
+                            break;
+                        case ResolutionTypeData.SamplePerCycle1024:
+                            samplesPerCycle = NUMBER_OF_SAMPLES_IN_1024;
+                            break;
+                        default:
+                            return _numberOfRequestedPointsOverWarning;
+                    }
+                    // Rounded down so the quoted span itself passes: 1,000,000 points at 20 ms per
+                    // cycle and 64 samples per cycle last 312.5 seconds, quoted as 312.
+                    double longestSpanInSeconds = Math.Floor(MAX_NUM_OF_POINTS_ALLOWED*NUM_OF_MILLIS_IN_CYCLE/samplesPerCycle/1000);
+                    return _numberOfRequestedPointsOverWarning + " " + String.Format(
+                        TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_LongestTimeSpanForResolution",
+                            "(longest recommended time span at this resolution: {0} seconds)"), longestSpanInSeconds);
                 }
                 return "";
             }
